The flow unit panel flags a unit with "Too many Car Flow" only after somebody changes a unit's FlowUnitType. If the panel is built from install info that already holds too many car flows, no unit is marked and the panel reports no input error, so a bad configuration looks valid until an unrelated change exposes it. The over-limit units should be flagged as soon as the panel data exists, by the same rule and with the same message as after a change. Configurations within the limit must still open without errors, and rechecking after a change must work as it does now.

The car flow limit is evaluated in exactly one place, the FlowUnitType branch of FlowUnitPropertyControlData_PropertyChanged. That branch refreshes the slot numbers, then walks _list, keeps a running total and calls SetError on each row. The constructor ends with UpdateCarFlowDetAPCAuxAPC and nothing else. So the slot numbers are right from the first moment, but the limit is never looked at until a row announces a FlowUnitType change.

That matters because the constructor takes its units from existing install info, which can already be over the limit. The control answers its own error query straight from HasError on this object, and HasError is decided by the flow unit rows. If no row has been given an error, the panel claims the input is fine. The user then changes some other unit, the handler runs, and an error turns up on a unit nobody touched. The data was wrong all along; only the check was late.

Take three units that each report both IsCarFlow and IsDualCarFlow. The running totals are 2, 4 and 6. Under the present lines, building the data leaves all three rows without the error, because the loop is never reached. With the check also run at the end of construction, the first two rows get SetError with false and the third gets true with "Too many Car Flow". That is the same result the handler gives today once any unit type changes.

A second input pins the boundary. Five units with IsCarFlow true and IsDualCarFlow false give totals 1 to 5. The comparison is greater than 4, so the fourth unit passes and the fifth is flagged. Today that fifth flag is absent on opening; afterwards it is present on opening. With only four such units nothing is flagged either way, so a configuration at the limit still opens clean as far as this check goes.

I want one copy of the rule, so the loop moves out of the handler into a private method, CheckCarFlowLimit, which both the handler and the constructor call. Repeating the loop in the constructor would be the quick route, but the limit and the message would then live in two places and could drift apart. Calling the handler from the constructor with a made-up PropertyChangedEventArgs would also work, but it would refresh the slots a second time and pretend an edit took place. Counting inside HasError is no better, since the row itself would still show no mark.

While moving the loop I fold its three SetError calls into one. At present a unit with IsCarFlow true gets true or false depending on the total, and any other unit always gets false with an empty text. A single flag, IsCarFlow and a total above 4, covers all of those branches: the message goes with true and string.Empty goes with false. A unit that reports only IsDualCarFlow still raises the total and is still never flagged itself. That is a little odd, but it is the existing rule and I have no grounds to alter it here.

Order in the constructor matters. The check indexes the row list by the position in _list, so it can only run once every flow unit row has been added. Placing it after the final slot refresh satisfies that and mirrors the order in the handler, refresh first and limit second. The comment about the index pairing says the change handler relies on it, which stops being accurate, so it has to name the new method instead. The summary at the top of the file also needs to say that the limit is checked during construction.

By then the rows are already subscribed, so I considered whether SetError could re-enter the handler. The handler reacts only to FlowUnitType, and it already calls SetError from inside that very reaction. If SetError announced a FlowUnitType change, the present code would loop on itself, so it presumably does not. No outside listener is attached during construction either, since the owning object subscribes to PropertyChanged only after creating this one.

The visible consequence for callers is that HasError can now be true immediately after construction, where it used to wait for a change. That is the point of the work, but it also applies when the panel is opened as not editable, because the check does not consider that flag. I think this is right, since the configuration is invalid regardless of who may edit it. How the surrounding screens respond to an early error still has to be checked, particularly if one of them refuses to close while an error stands.

A test should build the data from three dual car flow units and expect an error on the third row only, with HasError true, before anything is changed. It should do the same with five single units, expecting only the fifth to be flagged, and with four, expecting none. One more case should start over the limit, change a unit so the total drops to 4, and expect the error to clear, which shows that the construction check and the handler agree.

@@ -4,8 +4,9 @@
  * and AddAPCFlowPortDef enums other than the member with value 0. The carrier, Det-APC and Aux-APC
  * rows start with slot None and are then filled from the slot lists the install info returns. Each
  * flow unit row's PropertyChanged is subscribed, so a FlowUnitType change refreshes those slot
- * numbers and rechecks the car flow limit across all units. HasError and SetEditable look at or
- * act on the flow unit rows only.
+ * numbers and rechecks the car flow limit across all units. The limit is also checked once at the
+ * end of construction, so install info that is already over it is flagged from the start. HasError
+ * and SetEditable look at or act on the flow unit rows only.
  */
 using Calvetix.TalleDex.GC2Def;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         {
             _installInfo = installInfo;
             // The list is read once here, and the rows below are added in the same order, so index
-            // i in _list and index i in the row list refer to the same unit; the error check in
-            // the change handler relies on this pairing.
+            // i in _list and index i in the row list refer to the same unit; CheckCarFlowLimit
+            // relies on this pairing.
             _list = _installInfo.FlowUnitList;
 
             foreach (GCZFlowUnitData data in _list)
@@ -94,6 +95,9 @@
 
 
             UpdateCarFlowDetAPCAuxAPC();
+            // The install info may already hold too many car flows, so the limit is checked here
+            // and not only after a FlowUnitType change.
+            CheckCarFlowLimit();
         }
 
         /// <summary>
@@ -109,40 +113,7 @@
             {
                 UpdateCarFlowDetAPCAuxAPC();
 
-                // This is a running total of car flows in list order: each unit adds 1 if
-                // IsCarFlow is true and 1 more if IsDualCarFlow is true. A unit with IsCarFlow
-                // true is flagged once the total passes 4. For example, three units that each
-                // report both give totals 2, 4 and 6, so only the third is flagged.
-                int iCarFlowCount = 0;
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    GCZFlowUnitData data = _list[i];
-                    if (data.IsCarFlow())
-                    {
-                        iCarFlowCount++;
-                    }
-                    if (data.IsDualCarFlow())
-                    {
-                        iCarFlowCount++;
-                    }
-                    if (data.IsCarFlow())
-                    {
-                        if (iCarFlowCount > 4)
-                        {
-                            _listFlowUnitPropertyControlData[i].SetError(true, "FlowUnitType", "Too many Car Flow");
-                        }
-                        else
-                        {
-                            _listFlowUnitPropertyControlData[i].SetError(false, "FlowUnitType", string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        // Units that are not car flows always have this error cleared, even when
-                        // IsDualCarFlow alone has raised the total for them.
-                        _listFlowUnitPropertyControlData[i].SetError(false, "FlowUnitType", string.Empty);
-                    }
-                }
+                CheckCarFlowLimit();
             }
         }
 
@@ -204,6 +175,34 @@
         }
 
         /// <summary>
+        /// CarFlow数の上限を確認し、各Flowユニットのエラー状態に反映する
+        /// </summary>
+        private void CheckCarFlowLimit()
+        {
+            // This is a running total of car flows in list order: each unit adds 1 if IsCarFlow
+            // is true and 1 more if IsDualCarFlow is true. A unit with IsCarFlow true is flagged
+            // once the total passes 4. For example, three units that each report both give totals
+            // 2, 4 and 6, so only the third is flagged.
+            int iCarFlowCount = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                GCZFlowUnitData data = _list[i];
+                if (data.IsCarFlow())
+                {
+                    iCarFlowCount++;
+                }
+                if (data.IsDualCarFlow())
+                {
+                    iCarFlowCount++;
+                }
+                // Units that are not car flows always have this error cleared, even when
+                // IsDualCarFlow alone has raised the total for them.
+                bool isOverLimit = data.IsCarFlow() && iCarFlowCount > 4;
+                _listFlowUnitPropertyControlData[i].SetError(isOverLimit, "FlowUnitType", isOverLimit ? "Too many Car Flow" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Flowユニット部のビューデータ
         /// </summary>
         public List<GCZFlowUnitPropertyControlData> FlowUnitControlDataList
